Deleting a wall post only sets a flag, yet there is no deliberate way to bring a deleted post back. At the same time a post can come back by accident: saving a copy that was loaded before the deletion writes the old flag over the new one.

Deleted posts should stay deleted through an ordinary update, although an update may still mark a post as deleted. The repository should offer an explicit restore that records who did it and reports whether a deleted post was actually brought back. Deleting must keep working exactly as it does now.

The generic update statement ends its SET list with is_deleted = :is_deleted, so whatever the object in memory holds goes straight into the row. DeleteTeamWallPost goes another way: it formats its own UPDATE, sets is_deleted to true and stamps last_update and last_user. The two paths write the same column, and the update has no regard for what the delete has done in the meantime.

That makes the flag fragile. Say post 12 is loaded with is_deleted false, person 6 deletes it, and person 5 then saves a corrected post_body from the copy loaded earlier. With the present statement the row ends with is_deleted false and last_user 5, and the RETURNING clause hands back a live post. Nobody asked for a restore, and nothing in the outcome says that one took place.

The same gap shows from the other side. Someone who does want the post back has no operation for it beyond saving an object with the flag cleared, which cannot be told apart from the accident. So the two needs belong together: if an update may no longer clear the flag, there has to be a proper way to clear it, and once that exists the update has no reason to do so.

For the update I make the new value (is_deleted OR :is_deleted). On the right-hand side PostgreSQL reads the column as it stands in the row being updated, so a stored true survives any parameter, while a parameter of true still marks a live post as deleted. In the example above the row now ends with is_deleted true, the corrected post_body and last_user 5, and the returned row tells the caller that the post is deleted. If the save has to wait for a delete running at the same moment, the default isolation level evaluates the expression against the freshly committed row, so that order is covered too.

I considered dropping is_deleted from the SET list altogether. That would silently ignore a caller who marks a post as deleted through an update, and there is no need to break that. I also considered having the WHERE clause skip deleted rows. Then RETURNING would give no row at all, and how the base repository treats an empty result would have to be checked first. The OR keeps the statement returning the row for every existing post_id, as it does today.

Restoring is the mirror image of deleting, so I put both behind one private helper, SetDeletedFlag, which holds the single formatted statement. RestoreTeamWallPost takes the same two ints as DeleteTeamWallPost. The flag text is one of two fixed words and the ids are ints, so the statement still carries no free text. I name the local flagSql, which also ends the hiding of the updateSql property inside the delete method.

The two directions differ on one point. Delete today matches on post_id alone, so deleting post 12 twice gives true both times and stamps it again; I leave that as it is, because the service returns this result directly. Restore also requires is_deleted=true. With post 12 deleted, RestoreTeamWallPost(12, 7) gives true and leaves is_deleted false with last_user 7. A second call matches no row, gives false and leaves the stamp alone. An unknown post_id gives false as well. That way true really means that a deleted post came back.

One behaviour changes for callers: code that loads a deleted post, clears is_deleted and calls the generic update no longer revives it. Any such code, if it exists, still has to be found and moved to the restore method. The service already forwards deletes to the repository and will probably want a matching method for restores, but that is a separate step. The constructors and the signature of DeleteTeamWallPost keep their shape, so existing callers compile as before. The comments on the update and at the top of the class need to state the new rule, since the expression alone does not explain its purpose.

Tests should pin down the stale save first: insert a post, keep the object, delete the post, update from the kept object, and expect the returned row to have the new text and is_deleted true. A second case updates a live post with is_deleted true and expects it to be marked. A third restores a deleted post, checks true, the cleared flag and last_user, then restores again and expects false with last_user unchanged even for a different person. Deleting an already deleted post should still give true, and restoring an id that does not exist should give false.

@@ -2,7 +2,9 @@
  * Supplies the SQL that a generic Dapper repository runs for team wall posts in
  * company_store_wall_post, and adds a direct delete by flag. A post can carry data from an outside
  * media source (URL, id, date) and a rating. Insert always stores is_deleted as false, and like
- * update it returns the whole row. DeleteTeamWallPost sets the flag instead of removing the row.
+ * update it returns the whole row. DeleteTeamWallPost sets the flag instead of removing the row,
+ * and RestoreTeamWallPost is the only way to clear it again: an update can mark a post as deleted
+ * but never brings a deleted one back.
  */
 using Dapper;
 using SELMELIN.POCOs;
@@ -38,6 +40,8 @@
 		/// <summary>
 		/// team_id, create_user and create_date are not in the SET list, so this statement cannot
 		/// move a post to another team.
+		/// is_deleted can be set here but not cleared: a copy loaded before the post was deleted
+		/// would otherwise bring it back when saved. Use RestoreTeamWallPost for that.
 		/// </summary>
 		public override string updateSql { get { return @"UPDATE company_store_wall_post
 						  SET post_header = :post_header,
@@ -50,7 +54,7 @@
 								last_user = :last_user,
 								last_update = now(),
 								company_id = :company_id,
-								is_deleted = :is_deleted
+								is_deleted = (is_deleted OR :is_deleted)
 						WHERE post_id=:post_id
 						RETURNING team_id, post_id, post_header, post_body, post_source_media, media_post_url, media_post_id, media_post_date, post_rating, create_user, create_date, last_user, last_update, company_id, is_deleted;"; } }
 
@@ -58,17 +62,39 @@
 
 		/// <summary>
 		/// Returns true only when ExecuteQuery reports 1, so an unknown post_id gives false.
+		/// A post that is already deleted gives true and is stamped again.
 		/// </summary>
 		public bool DeleteTeamWallPost(int postID, int personID)
 		{
-			// This local hides the updateSql property; both ids are ints, so the formatted text
-			// holds only digits.
-			string updateSql = String.Format(@"UPDATE company_store_wall_post
-											SET is_deleted=true,
+			return SetDeletedFlag(postID, personID, true);
+		}
+
+		/// <summary>
+		/// Brings back a post that DeleteTeamWallPost has flagged. Returns true only when a deleted
+		/// post was restored; an unknown post_id or a post that is not deleted gives false and
+		/// keeps its last_user and last_update.
+		/// </summary>
+		public bool RestoreTeamWallPost(int postID, int personID)
+		{
+			return SetDeletedFlag(postID, personID, false);
+		}
+
+		/// <summary>
+		/// Writes is_deleted for one post and stamps last_user and last_update.
+		/// </summary>
+		private bool SetDeletedFlag(int postID, int personID, bool deleted)
+		{
+			// Both ids are ints and the other two values are fixed texts, so nothing free-form
+			// gets into the statement.
+			string flag = deleted ? "true" : "false";
+			string onlyDeleted = deleted ? String.Empty : " AND is_deleted=true";
+
+			string flagSql = String.Format(@"UPDATE company_store_wall_post
+											SET is_deleted={2},
 												last_update=now(),
 												last_user={1}
-											WHERE post_id={0};", postID, personID);
-			return ExecuteQuery(updateSql) == 1;
+											WHERE post_id={0}{3};", postID, personID, flag, onlyDeleted);
+			return ExecuteQuery(flagSql) == 1;
 		}
 	}
 }
